The refman command already holds a Spanish culture in `_Culture`, but nothing uses it. The main window formats and parses numbers and dates with whatever culture AutoCAD's thread happens to have. WPF bindings ignore the thread culture and fall back to en-US unless the window is told otherwise. Users entering reference data get a point instead of a comma as the decimal separator, and month/day date order.

The dialog should consistently use that culture while it is open. AutoCAD's own culture must come back unchanged once the command finishes, including when the window throws.

Today `RefmanCommand` wraps the dialog between `StartCmd` and `EndCmd`. `StartCmd` only hooks `AssemblyResolve` and `UnhandledException`, and `EndCmd` only unhooks them. The static `_Culture`, built from `CultureInfo.GetCultureInfo("es")`, is declared and never read. The window is created with just a `DataContext`, so two different cultures decide how it formats values.

The first is the thread's `CurrentCulture`/`CurrentUICulture`, which belongs to AutoCAD and depends on the installation. The second is the culture WPF bindings use for their converters. That comes from the element's `Language` property, which defaults to en-US no matter what the thread says. Even a Spanish AutoCAD would therefore show "1234.5" for a double bound in the window, and "3/5/2024" for the fifth of March. Under the Spanish culture these should read "1234,5" and "05/03/2024". Parsing follows the same rule. A user typing "3,5" into a bound double field probably gets 35 under en-US, because the comma is a group separator there, instead of 3.5.

I want the culture that `_Culture` names to apply in both places, and only while the command runs. For bindings, the right lever is the window's `Language`. I set it in the object initializer to `XmlLanguage.GetLanguage(_Culture.IetfLanguageTag)`. Child elements inherit it, so every binding inside the main window picks it up. This needs `System.Windows.Markup` for `XmlLanguage`.

The thread culture covers the rest: code in the view model that calls `ToString()` or `Parse` without an explicit provider, and resource lookups that go by `CurrentUICulture`. I switch it in `StartCmd` and put it back in `EndCmd`, because those two already bracket the command. `EndCmd` also runs after the catch block, so the restore happens when the window throws too. I considered changing only `CurrentUICulture`. But the complaint is about number and date formats, and those follow `CurrentCulture`, so both have to change.

The awkward part is that `EndCmd` can run twice. `UnhandledException` calls it, and the existing comment admits that `RefmanCommand` calls it again later, which is harmless for event removal. A culture restore is not harmless in the same way. `UnhandledException` is raised on whichever thread failed, which is probably not AutoCAD's main thread. Writing the saved cultures onto that thread would be wrong, and setting another thread's culture is not something I want to rely on. So I record which thread the culture was applied to in `_CultureThread`. `RestoreCulture` returns early unless it runs on that same thread, and after restoring it clears the saved state. A call from `UnhandledException` on a worker thread does nothing to the culture. The later `EndCmd` in `RefmanCommand`, on the main thread, does the real restore. A second call on the main thread finds `_CultureThread` null and does nothing.

`ApplyCulture` only saves the previous cultures when nothing is pending. If some earlier run never got its restore, overwriting the saved values would lose AutoCAD's original culture for good. With the guard, the first saved pair survives until a restore happens. The command is modal, so real nesting should not occur, but the guard costs three lines.

I keep the event wiring exactly as it is. `ApplyCulture` is called after the two subscriptions, and `RestoreCulture` after the two removals. This way the existing symmetry of `StartCmd`/`EndCmd` still reads the same, and the pairing comment just gains a sentence about the culture. The comment in `UnhandledException` has to change, because "which does nothing" is no longer the whole story for the later `EndCmd`: that call is now the one that restores the culture when the handler ran on another thread. The two `UnhandledThreadException` overloads also call `EndCmd`. Nothing subscribes them today, and with the thread check they would behave correctly anyway, so I leave them alone.

One case the change does not cover is `ProcessException` itself throwing inside the catch block. Then `EndCmd` is skipped, so the hooks stay attached and now the culture stays switched too. That gap already exists for the hooks, and closing it would mean restructuring the command with a finally block, which is a separate concern. The reporter dialog opened from the catch block runs while the Spanish culture is still active. That seems acceptable, and probably even desirable for a Spanish report. The caller in `App.cs` just invokes `Commands.RefmanCommand()` with no arguments, so nothing about its call changes.

A test should pin down a few things. After `RefmanCommand` returns, normally or after the window throws, `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` equal what they were before. While the window is open, a double bound to 1234.5 displays as "1234,5" and `CurrentCulture.Name` is "es". Calling `EndCmd` from a different thread first, then from the main thread, still restores the main thread's culture exactly once and leaves the worker thread's culture untouched.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 
 using ACApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -23,6 +24,12 @@
     {
         static CultureInfo _Culture = CultureInfo.GetCultureInfo("es");
 
+        // Cultures in effect before the command switched to _Culture, and the thread they belong to.
+        // _CultureThread is null when no restore is pending.
+        static CultureInfo _PreviousCulture;
+        static CultureInfo _PreviousUICulture;
+        static Thread _CultureThread;
+
         [CommandMethod("refman", "refman", "refman", CommandFlags.Modal)]
         public static void RefmanCommand()
         {
@@ -31,7 +38,9 @@
             {
                 var refManWindow = new View.MainWindow()
                 {
-                    DataContext = new ModelView.DataEntry()
+                    DataContext = new ModelView.DataEntry(),
+                    // WPF bindings format with the element language, not the thread culture.
+                    Language = XmlLanguage.GetLanguage(_Culture.IetfLanguageTag)
                 };
 
                 // ShowDialog blocks until the window closes, so EndCmd runs only after the user is
@@ -48,15 +57,45 @@
         static void StartCmd()
         {
             // StartCmd and EndCmd must pair up; each call adds exactly one subscription per event,
-            // and EndCmd removes one.
+            // and EndCmd removes one. StartCmd also switches the current thread to _Culture, which
+            // EndCmd puts back.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(App.ResolveAssembly);
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+            ApplyCulture();
         }
 
         static void EndCmd()
         {
             AppDomain.CurrentDomain.UnhandledException -= UnhandledException;
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(App.ResolveAssembly);
+            RestoreCulture();
+        }
+
+        static void ApplyCulture()
+        {
+            var thread = Thread.CurrentThread;
+            // Keep the first saved pair if a restore is still pending, so the original is not lost.
+            if (_CultureThread == null)
+            {
+                _PreviousCulture = thread.CurrentCulture;
+                _PreviousUICulture = thread.CurrentUICulture;
+                _CultureThread = thread;
+            }
+            thread.CurrentCulture = _Culture;
+            thread.CurrentUICulture = _Culture;
+        }
+
+        static void RestoreCulture()
+        {
+            // Only the thread that switched the culture puts it back; an EndCmd running on another
+            // thread leaves the restore for the EndCmd in RefmanCommand.
+            if (_CultureThread == null || _CultureThread != Thread.CurrentThread)
+                return;
+            _CultureThread.CurrentCulture = _PreviousCulture;
+            _CultureThread.CurrentUICulture = _PreviousUICulture;
+            _CultureThread = null;
+            _PreviousCulture = null;
+            _PreviousUICulture = null;
         }
 
 
@@ -64,7 +103,8 @@
         {
             ProcessException((System.Exception)e.ExceptionObject);
             // Detaches both hooks here; a later EndCmd call from RefmanCommand then removes
-            // handlers that are no longer attached, which does nothing.
+            // handlers that are no longer attached, which does nothing, and restores the culture
+            // if this handler ran on a thread other than the one that switched it.
             EndCmd();
         }
 
